The height-coded alpha that SimpleRenderBuffer writes when flag is 1 always ramps over a fixed 20 units above bottomY. Anything taller than that is clamped to the top value, so the upper part of a tall model or tile gets one flat code. A shallow object only ever uses a small slice of the range. Callers need to set the height of that ramp per buffer. Today's 20 units should stay the default so existing meshes look exactly as they do now. A setting of zero or less should give a clean step at bottomY rather than a division by zero.

When flag is 1, AddFace builds each vertex alpha from a clamped ratio s = (pos.y - bottomY) / 20.0f. It turns that into the even byte (int)(1 + s * 120) * 2, which runs from 2 to 242. The first and fourth vertices of a face get the low bit set when the incoming alpha is at least 8. On side faces, the two upper vertices are recomputed the same way from (pos.y - bottomY + idy) / 20.0f, without the low bit. The 20.0f appears twice as a bare literal, and nothing outside AddFace can change it.

That fixed divisor is the weakness. bottomY can already be moved, but the span above it cannot. Any vertex more than 20 voxel units above bottomY gets 242 and loses all gradient. A model only a few units high gets codes packed near the bottom of the range. The tile resource path and the voxel resource manager both set flag = 1 and bottomY = 0. They depend on the current ramp, so whatever I add must default to exactly 20.

I want a public field next to bottomY, gradientHeight, defaulting to 20.0f. This matches how the callers already configure this buffer, by setting the public fields flag, bottomY and renderBottom directly. A constructor parameter would be awkward because the constructor only deals with UVs and bottoms. A setter method like SetScale would be inconsistent with the two fields it sits beside.

Both computations move into one private helper, HeightAlpha(y, above). It returns the byte code for the height y + above relative to bottomY. I keep the arithmetic in the exact shape the current lines use, (y - bottomY + above) / gradientHeight. The base call passes above = 0, which adds nothing to pos.y - bottomY. The side call passes idy, which reproduces pos.y - bottomY + idy term for term. With the default of 20.0f, the float results match today's bit for bit, which matters because the (int) cast truncates and a rounding difference could shift a code by 2. The helper also removes the duplicated formula, so the two places cannot drift apart when the divisor becomes variable.

The edge case is a divisor of zero or less. Dividing by zero yields infinity or NaN, and a negative span would turn the ramp upside down. When gradientHeight is not greater than zero, the helper therefore uses s = 1 if the height is at or above bottomY and s = 0 otherwise. That gives a hard step between 2 and 242. The test is written as gradientHeight > 0, so a NaN setting also falls into the step branch rather than producing garbage. The low-bit rule for alpha at least 8, and the restore of the base alpha for the fourth vertex, stay untouched. Once the side computation no longer assigns it, the local s is gone, so the side case assigns color.a straight from the helper.

Here are two examples with bottomY = 0. First, a top face at pos.y = 10 with incoming alpha 255 gets s = 0.5 today, so 1 + 60 = 61 and a = 122, then 123 with the low bit. With the default gradientHeight, the helper gives the same 123. With gradientHeight = 40, s = 0.25, 1 + 30 = 31, so a = 62 and the face gets 63. Second, a side face at pos.y = 10 with idy = 10 currently gets 123 on the lower vertices and s = 1, so 242, on the upper ones. With gradientHeight = 40 the upper vertices get s = 0.5 and 122, so the blend up the face stays visible instead of hitting the ceiling.

Beyond the new field and helper, the comment in the flag == 1 block has to change. It speaks of the 20 units above bottomY, which becomes the default rather than a constant, and its worked example needs to say it assumes that default. The side-face comment, about colouring the upper vertices on the same scale from pos.y + idy, stays accurate. The class summary only says the code is measured from bottomY, which also remains true.

A test should pin down several things. With the default, codes must equal today's at heights 0, 10, 20 and 30 (2, 122, 242, 242 before the low bit). A larger gradientHeight must spread them, as in the 62 and 122 cases above. gradientHeight = 0 and a negative value must give 2 below bottomY and 242 at or above it, with no NaN-derived bytes. The low bit must still appear only on vertices 0 and 3 of side faces.

@@ -32,6 +32,12 @@
         /// </summary>
         public byte flag;
         public float bottomY;
+        /// <summary>
+        /// Height in voxel units above bottomY over which the height code in AddFace climbs from its
+        /// lowest to its highest value. Zero or less gives a hard step at bottomY instead of a
+        /// gradient.
+        /// </summary>
+        public float gradientHeight = 20.0f;
 
         public int FaceCount { get { return faceCount; } }
         public Vector3 Center { get { return center; } }
@@ -90,6 +96,19 @@
         internal void SetOffset(Vector3 offset)
         {
             this.offset = offset;
+        }
+
+        /// <summary>
+        /// Height code for the height y + above: even values from 2 to 242, rising from bottomY over
+        /// gradientHeight units. With gradientHeight at zero or less, heights at or above bottomY
+        /// give 242 and lower ones give 2.
+        /// </summary>
+        byte HeightAlpha(float y, float above)
+        {
+            float s;
+            if (gradientHeight > 0) s = Mathf.Clamp((y - bottomY + above) / gradientHeight, 0, 1);
+            else s = (y - bottomY + above) >= 0 ? 1 : 0;
+            return (byte)((int)(1 + s * (255 - 135)) * 2);
         }
 
         public virtual void AddFace(ref Vector3 pos, BlockFace face, ref Color32 color, float idx = 1, float idy = 1, float idz = 1)
@@ -222,12 +241,11 @@
             }
             if (flag == 1)
             {
-                // Height code: s runs from 0 to 1 over the 20 units above bottomY, giving even
-                // values from 2 to 242. Example: 10 units up gives s = 0.5 and 1 + 60 = 61, so a =
-                // 122; the low bit is then set when the incoming alpha is at least 8, giving 123.
-                var s = Mathf.Clamp((pos.y - bottomY) / 20.0f, 0, 1);
-                
-                var a = (byte)((int)(1 + s * (255 - 135)) * 2);
+                // Height code: s runs from 0 to 1 over the gradientHeight units above bottomY (20 by
+                // default), giving even values from 2 to 242. Example: 10 units up with the default
+                // gives s = 0.5 and 1 + 60 = 61, so a = 122; the low bit is then set when the
+                // incoming alpha is at least 8, giving 123.
+                var a = HeightAlpha(pos.y, 0);
                 
                 if (color.a >= 8) a |= 0x1;
                 // color is passed by ref, so this and the later alpha writes also change the
@@ -248,8 +266,7 @@
                         // Their low bit is not set.
                         colors.Add(color);
 
-                        s = Mathf.Clamp((pos.y - bottomY + idy) / 20.0f, 0, 1);
-                        color.a = (byte)((int)(1 + s * (255 - 135)) * 2);
+                        color.a = HeightAlpha(pos.y, idy);
                         colors.Add(color);
                         colors.Add(color);
                         // Restores the base alpha for the fourth vertex, which, like the first,
